An editor can only be registered if its function takes the full attribute dictionary, so a plain function that turns the current value into a new one needs a wrapper. Let functions taking a single string be registered too, receiving the current value, while dictionary functions keep working.

Load accepts a method only if it has exactly one parameter, returns string, and that parameter is `Dictionary<string, string>`. Any other shape leaves `_mi` null, which Load reports as false. That rules out the simplest useful editor, a function that maps the current value to a new one. The author has to write a wrapper that does nothing but read `value` out of the dictionary, and a registration that skips the wrapper fails without explanation.

I widen the parameter test so that a single string is also accepted, and keep the one-parameter and string-return conditions. Invoke then looks at the parameter type of the cached method and, for the string form, puts `Value` in the argument array instead of the dictionary. Reading the type from `_mi` avoids a second field that must stay in step with it. An extra XML attribute to announce the shape would only repeat what the signature already says. Building the dictionary in both cases is slightly wasteful for the string form, but it leaves the existing path untouched.

Take a registered `string Upper(string s)` with the value `abc`. Today the type comparison fails, `_mi` stays null and the editor never runs. With the wider test the method is cached and is called with `abc`, so it can hand back `ABC`. For `string Edit(Dictionary<string, string> a)` the first half of the test still matches, and the function still gets the dictionary with `value` set to `abc`.

A string function sees none of the attributes, so an editor that needs them must keep the dictionary form; the header comment should say so. A `ref string` parameter has a different type and stays rejected. `PythonEditors` returns the result of Invoke directly, so a registration with the string shape that yields false today will start to succeed, which is the intended difference. A test should pin both accepted shapes, a rejected one such as a single `int` parameter, and a string function returning null, which still counts as success.

@@ -2,9 +2,10 @@
  * Describes one editor registered in the editors XML by name, assembly, type and function, and
  * calls that function by reflection. Parse builds an instance only when all four attributes are
  * present and non-empty. The first Invoke triggers Load, which resolves the DLL path, finds a
- * public static method taking Dictionary<string, string> and returning string, and caches it.
- * Invoke then passes a dictionary made from this editor's attributes, overlaid by the argument
- * editor's attributes and the current value.
+ * public static method taking Dictionary<string, string> or a single string and returning string,
+ * and caches it. Invoke then passes a dictionary made from this editor's attributes, overlaid by
+ * the argument editor's attributes and the current value. A method taking a single string gets
+ * the current value only, without any attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
                     // A method with any other shape leaves _mi null, which Load reports as false.
                     if (1 == p.Length &&
                         typeof(string) == mi.ReturnType &&
-                        typeof(Dictionary<string, string>) == p[0].ParameterType)
+                        (typeof(Dictionary<string, string>) == p[0].ParameterType ||
+                         typeof(string) == p[0].ParameterType))
                         this._mi = mi;
                 }
                 catch (Exception)
@@ -132,6 +134,10 @@
                 arg["value"] = Value;
 
                 object[] args = new object[1] { arg };
+                // Load accepts two shapes. A function taking a single string gets the current
+                // value in place of the dictionary.
+                if (typeof(string) == _mi.GetParameters()[0].ParameterType)
+                    args[0] = Value;
 
                 // The method is static, so the target is null. An exception from the call makes
                 // Invoke return false, while a null result still returns true with Return set to
